When the attribute of a stored adhesion reading cannot be set, the page model only exposes that it is unavailable. The user cannot tell whether the batch lacks layers or the reading is not popped, though only the first concerns the whole batch. Please have the page model supply a short explanation the page can display, empty when setting is possible. When setting is allowed must not change.

Today CanSetAttribute is assigned from a single expression, `Reading.Batch.Layers != 0 && Reading.IsPopped`. Two unrelated conditions collapse into one boolean, and the page model keeps nothing about which of them failed. A batch with Layers at 0 and a popped reading gives false; a batch with Layers at 3 and a reading that is not popped gives the same false. Anyone looking at a disabled control has to guess, although the code knows the answer at the moment it evaluates the expression.

I want to keep that knowledge as a bindable string, AttributeUnavailableReason, which is null when nothing stands in the way. The other obvious shape is two more booleans, one per condition, with the wording left to the page. That would make the page combine them and decide which matters more when both apply, which is the decision this class already makes. A single string keeps the rule and its explanation together, and I can derive CanSetAttribute from it, so the flag and the text cannot drift apart. The wording is plain English in the page model; if the application localises its texts, which I still have to check, these two sentences should probably move there.

Order matters when both conditions fail. I test Layers first, as the present expression does, because missing layers block every reading in the batch, while IsPopped concerns only this one. IsPopped is still read only when Layers is not 0. The final branch assigns null explicitly, so a text from an earlier evaluation cannot survive once both conditions hold. I also assign the reason before CanSetAttribute, so that whatever reacts to the flag changing already finds the matching explanation in place.

With the new lines, Layers 0 and IsPopped true gives CanSetAttribute false and "No attribute can be set because the batch has no layers." Layers 3 and IsPopped false gives false and "No attribute can be set because the reading is not popped." Layers 3 and IsPopped true gives true and a null reason. The boolean is therefore the same as today in each combination, and only the extra text is new. The readings page resolves this page model from the container, and that keeps working because I add no constructor parameter. The page itself still has to bind to the new property before a user sees the text.

A test should pin down all four combinations of the two conditions, checking the flag and the reason together, and in particular that the layers text wins when Layers is 0 and the reading is not popped either. It is also worth asserting that the property raises a change under its own name when the text differs and stays quiet when the same text is assigned again, since a bound label depends on that notification.

@@ -31,6 +31,26 @@
 
 				_attribute = value;
 				RaisePropertyChanged(nameof(Attribute));
+			}
+		}
+
+		private string _attributeUnavailableReason;
+
+		/// <summary>
+		/// Tells the user why the attribute cannot be set. Null when it can be set.
+		/// </summary>
+		public string AttributeUnavailableReason
+		{
+			get => _attributeUnavailableReason;
+			set
+			{
+				if (string.Equals(_attributeUnavailableReason, value))
+				{
+					return;
+				}
+
+				_attributeUnavailableReason = value;
+				RaisePropertyChanged(nameof(AttributeUnavailableReason));
 			}
 		}
 
@@ -135,7 +155,21 @@
 			Unit = Reading.Batch.GetColumn(0).GetUnits().DisplayUnit.ShortName;
 			// Attribute setting needs a non-zero Layers value and a reading whose IsPopped is
 			// true.
-			CanSetAttribute = Reading.Batch.Layers != 0 && Reading.IsPopped;
+			// Layers is checked first, because it blocks every reading in the batch.
+			if (Reading.Batch.Layers == 0)
+			{
+				AttributeUnavailableReason = "No attribute can be set because the batch has no layers.";
+			}
+			else if (!Reading.IsPopped)
+			{
+				AttributeUnavailableReason = "No attribute can be set because the reading is not popped.";
+			}
+			else
+			{
+				AttributeUnavailableReason = null;
+			}
+
+			CanSetAttribute = AttributeUnavailableReason == null;
 		}
 	}
 }
